The checked list box can only set check marks one item at a time through `set checked`. It has no notion of the indeterminate state a CheckedListBox supports. Restoring a saved set of checks means clearing the list and then issuing one command per item. A three-state mark cannot be shown or read back at all.

Callers should be able to read and write the check state of the whole list in one step, including indeterminate marks. A value read from the control should be accepted back unchanged. A bad index or state should be reported and leave the list as it was.

Today the only check-related writes are the `checked` branch of `set`, which takes "index [flag]", and its empty-value form, which unchecks everything. Every check goes through `SetItemChecked`, so an item can only ever be Checked or Unchecked. On the read side there are `checked`, which gives texts, and `checkedindex`, which gives indices with a trailing space. Both are built from `CheckedItems` and `CheckedIndices`. A caller that wants to put back a set of checks, for instance after `items` has reset them all to Unchecked, has to send one `set checked` per item. The control itself can hold a third, indeterminate state through `SetItemCheckState`, but nothing in the class reaches it. A `set checkstate ...` today falls through to `base.set`, which probably does not know the name.

I want a small vocabulary that mirrors what `get` already returns. `get checkedindex` produces a space-separated list such as "0 2 ", so the natural write is `set checkedindex` with the same kind of list. Its meaning is "exactly these are checked, the rest are not". For three states, a per-item code list fits better than indices. `get checkstate` will return one code per item in list order, each followed by a space: 0 for unchecked, 1 for checked, 2 for indeterminate. `set checkstate` will take the same list. For convenience, `get indeterminate` lists the indices in that state, and `set indeterminate` puts listed items into it without touching the others.

I considered extending the existing `checked` flag so that "2" would mean indeterminate. That would silently change what current callers get. Today any flag other than "0", "2" included, checks the item. So `checked` keeps its meaning exactly, and the new names carry the new behaviour. I will add a sentence to that branch's comment saying so, since a reader might otherwise expect "2" to give a three-state mark.

Validation should be all-or-nothing. For `checkedindex` and `indeterminate` I parse every token first in a shared helper. It splits on single spaces and runs `Util.qsless(av, "")` the way the `checked` and `tabstops` branches do. The existing code treats `xx.Length == 0` as "no value", so `qsless` probably drops empty tokens, which means a trailing space from `get` is harmless. Each token goes through `Util.c_strtoi` and is range-checked against `lb.Items.Count`. The first bad one is reported through `theWd.error` with "index out of range " and the offending token, and the helper returns false before any item is touched. The existing `select` and `checked` branches report the whole value. With a list, the single token is more useful, and this is a new message, so nothing that exists changes.

For `checkedindex` I build a bool array sized to the item count, mark the listed indices, then walk every item calling `SetItemChecked(j, want[j])`. Calling it with false on an indeterminate item makes it Unchecked, which is what "everything else is unchecked" should mean. Duplicate indices are harmless. An empty value passes validation with no indices and so unchecks every item, the same as `set checked` with no tokens.

For `checkstate` the count of codes must equal `lb.Items.Count`. Otherwise a short list would leave the tail of the list ambiguous, so a mismatch is reported and nothing changes. Each code is compared after `Util.remquotes`, as the `checked` flag already is, against "0", "1" and "2". The parsed CheckState values go into an array first. Only when all are valid are they applied with `SetItemCheckState`, inside `BeginUpdate`/`EndUpdate` as the `items` branch does, so the list repaints once.

Reading is simple. `getcheckstate` walks `Items` and maps `GetItemCheckState(i)` through a small static `statecode` switch. `getindeterminate` collects indices whose state is Indeterminate, with the same trailing-space format as `getcheckedindex`. An empty list gives an empty string from both.

One subtlety needs writing down. The framework's `CheckedItems` and `CheckedIndices` include indeterminate items. Until now that could not matter, because nothing produced the state. Once it can, `get checked` and `get checkedindex` will list indeterminate items too. I leave their behaviour alone, since that is what the collections mean and callers may already rely on the format. I do add a sentence to both helper comments. It also means a round trip through `get checkedindex` and `set checkedindex` turns indeterminate marks into checks; `checkstate` is the lossless round trip. The set comment says this.

An example with items a, b, c, starting with all unchecked. Under the present lines, `set checkstate "0 2 1"` goes to the base class, and `get checkstate` is whatever the base returns for an unknown name. Under the new lines, the set leaves b indeterminate and c checked. `get checkstate` then gives "0 2 1 ", `get indeterminate` gives "1 ", and `get checkedindex` gives "1 2 ". Another example: `set checkedindex "2 0"` on the same list checks a and c and unchecks b, so `get checkstate` gives "1 0 1 ". `set checkedindex "0 5"` reports "index out of range 5" and leaves all three items as they were.

`property` must list the new readable names, so the string becomes "allitems\nitems\nchecked\ncheckedindex\ncheckstate\nindeterminate\nselect\ntext\n", still followed by the base list. The doc comments on `get`, `set` and the file header are updated to describe the states and the new names. The parts about unknown names going to the base stay true.

I am not touching `state()`. Its two pairs, id and id+"_select", are a format the form side probably parses. Adding check pairs there would change what every state snapshot contains, and that is a separate decision. Events also stay as they are. A keyboard toggle of a check currently raises nothing, but reporting it correctly would mean hooking ItemCheck, which fires before the state changes. That deserves its own look.

Tests should pin down several things. `get checkstate` on an empty list is "". A `set checkstate` / `get checkstate` round trip preserves all three codes. A wrong count, or a code like "3", is reported and leaves every item unchanged. `set checkedindex` with an empty value unchecks all. An out-of-range index in the middle of a list changes nothing. `set checked "1 2"` still checks rather than making the item indeterminate. `get checkedindex` includes indeterminate indices.

Finally, `set items` still adds every item Unchecked. That is the existing contract, and the new commands are how a caller restores marks afterwards.

@@ -4,8 +4,9 @@
  * sorting and check-on-click, and hooks mouse and key events. Each of those events sets cevent to
  * "button" or "select" and then calls pform.signalevent. Callers read values through get, which
  * writes text into a stream and returns its bytes. They change the list through set and take a
- * name/value snapshot through state. Property names this class does not handle go to the Child
- * base in both directions.
+ * name/value snapshot through state. Check marks have three states, unchecked, checked and
+ * indeterminate, and can be read or written for one item or for the whole list at once. Property
+ * names this class does not handle go to the Child base in both directions.
  */
 using System;
 using System.Drawing;
@@ -133,8 +134,10 @@
         /// <summary>
         /// Answers one property query. "property" lists the names handled here, one per line,
         /// followed by the base list. allitems, items and checked return item texts, each ending in
-        /// a newline. checkedindex returns indices, each followed by a space. For unknown names,
-        /// the base result bytes are turned back into text by Util.ba2s and rewritten.
+        /// a newline. checkedindex and indeterminate return indices, each followed by a space.
+        /// checkstate returns one code per item (0 unchecked, 1 checked, 2 indeterminate), each
+        /// followed by a space. For unknown names, the base result bytes are turned back into text
+        /// by Util.ba2s and rewritten.
         /// </summary>
         public override byte[] get(string p, string v)
         {
@@ -143,7 +146,7 @@
                 using (StreamWriter writer = new StreamWriter(stream)) {
                     if (p == "property")
                     {
-                        writer.Write("allitems\nitems\nchecked\ncheckedindex\nselect\ntext\n");
+                        writer.Write("allitems\nitems\nchecked\ncheckedindex\ncheckstate\nindeterminate\nselect\ntext\n");
                         writer.Write(Util.ba2s(base.get(p, v)));
                     }
                     else if (p == "allitems")
@@ -159,6 +162,12 @@
                     }
                     else if (p == "checkedindex") {
                         writer.Write(getcheckedindex());
+                    }
+                    else if (p == "checkstate") {
+                        writer.Write(getcheckstate());
+                    }
+                    else if (p == "indeterminate") {
+                        writer.Write(getindeterminate());
                     }
                     else if (p == "text" || p == "select")
                     {
@@ -248,7 +257,8 @@
 
         /// <summary>
         /// Lists the texts of the checked items, each ending in a newline. Being checked is tracked
-        /// apart from being selected, so this can differ from getselection.
+        /// apart from being selected, so this can differ from getselection. Indeterminate items
+        /// count as checked here, as they do in CheckedItems.
         /// </summary>
         string getchecked() {
             CheckedListBox lb = (CheckedListBox)widget;
@@ -263,7 +273,8 @@
 
         /// <summary>
         /// Returns the indices of checked items, each followed by a space. For example, items 0 and
-        /// 2 checked give "0 2 ".
+        /// 2 checked give "0 2 ". Indeterminate items are included, as they are in CheckedIndices;
+        /// getindeterminate lists only those.
         /// </summary>
         string getcheckedindex() {
             CheckedListBox lb = (CheckedListBox)widget;
@@ -276,6 +287,50 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns one code per item in list order, each followed by a space: 0 for unchecked, 1 for
+        /// checked and 2 for indeterminate. For example, a list whose second item alone is
+        /// indeterminate gives "0 2 0 ". An empty list gives an empty string.
+        /// </summary>
+        string getcheckstate() {
+            CheckedListBox lb = (CheckedListBox)widget;
+            string s = "";
+            for (int i = 0; i < lb.Items.Count; i++) {
+                s += Util.i2s(statecode(lb.GetItemCheckState(i)));
+                s += " ";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the indices of the items in the indeterminate state, each followed by a space.
+        /// </summary>
+        string getindeterminate() {
+            CheckedListBox lb = (CheckedListBox)widget;
+            string s = "";
+            for (int i = 0; i < lb.Items.Count; i++) {
+                if (lb.GetItemCheckState(i) == CheckState.Indeterminate) {
+                    s += Util.i2s(i);
+                    s += " ";
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Maps a check state to the code used by get and set checkstate.
+        /// </summary>
+        static int statecode(CheckState cs) {
+            switch (cs) {
+                case CheckState.Checked:
+                    return 1;
+                case CheckState.Indeterminate:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         void itemActivated(object sender, EventArgs e)
         {
             cevent = "button";
@@ -289,9 +344,32 @@
         }
 
         /// <summary>
+        /// Splits v on single spaces, drops empty tokens with Util.qsless and parses each remaining
+        /// token with Util.c_strtoi. If any index is outside the list, it is reported through
+        /// theWd.error and false is returned, so the caller can leave the control untouched. An
+        /// empty value gives an empty array.
+        /// </summary>
+        bool parseindices(string v, out int[] ii) {
+            CheckedListBox lb = (CheckedListBox)widget;
+            string[] av = v.Split(new[] { ' ' });
+            string[] zz = Util.qsless(av, "");
+            ii = new int[zz.Length];
+            for (int i = 0; i < zz.Length; i++) {
+                int k = Util.c_strtoi(zz[i]);
+                if (k < 0 || k >= lb.Items.Count) {
+                    RenvoRioApp.theApp.theWd.error("index out of range " + zz[i]);
+                    return false;
+                }
+                ii[i] = k;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Applies one property change. Index values are parsed with Util.c_strtoi, and
-        /// out-of-range ones are reported through theWd.error without touching the control. Names
-        /// not handled here go to the base.
+        /// out-of-range ones are reported through theWd.error without touching the control. The
+        /// list forms checkedindex, indeterminate and checkstate validate their whole value before
+        /// changing any item. Names not handled here go to the base.
         /// </summary>
         public override void set(string p, string v)
         {
@@ -331,7 +409,8 @@
                 // Util.qsless, every item is unchecked. Otherwise the first token is the index.
                 // The flag unchecks only when it is "0" after quotes are removed, and a missing
                 // flag checks. For example, "2 0" unchecks item 2 and "2" checks it; tokens after
-                // the second are ignored.
+                // the second are ignored. Any flag other than "0", "2" included, checks, so an
+                // indeterminate mark comes only from checkstate or indeterminate.
                 string[] av = v.Split(new[] { ' ' });
                 string[] xx = Util.qsless(av, "");
                 if (xx.Length == 0) {
@@ -351,6 +430,71 @@
                         RenvoRioApp.theApp.theWd.error("index out of range " + v);
                     }
                 }
+            }
+            else if (p == "checkedindex") {
+                // The value lists the indices to check and every other item is unchecked, so it
+                // takes the form get checkedindex returns. An indeterminate item that is listed
+                // becomes checked; use checkstate to keep indeterminate marks. An empty value
+                // unchecks every item.
+                int[] ii;
+                if (!parseindices(v, out ii)) {
+                    return;
+                }
+                bool[] want = new bool[lb.Items.Count];
+                for (int i = 0; i < ii.Length; i++) {
+                    want[ii[i]] = true;
+                }
+                lb.BeginUpdate();
+                for (int j = 0; j < lb.Items.Count; j++) {
+                    lb.SetItemChecked(j, want[j]);
+                }
+                lb.EndUpdate();
+            }
+            else if (p == "indeterminate") {
+                // Puts the listed items in the indeterminate state and leaves the others as they
+                // are.
+                int[] ii;
+                if (!parseindices(v, out ii)) {
+                    return;
+                }
+                lb.BeginUpdate();
+                for (int i = 0; i < ii.Length; i++) {
+                    lb.SetItemCheckState(ii[i], CheckState.Indeterminate);
+                }
+                lb.EndUpdate();
+            }
+            else if (p == "checkstate") {
+                // One code per item in list order, the form get checkstate returns: 0 unchecks, 1
+                // checks and 2 makes the item indeterminate. The number of codes must equal the
+                // number of items and every code must be valid, or nothing changes.
+                string[] av = v.Split(new[] { ' ' });
+                string[] zz = Util.qsless(av, "");
+                if (zz.Length != lb.Items.Count) {
+                    RenvoRioApp.theApp.theWd.error("checkstate requires one state per item: " + v);
+                    return;
+                }
+                CheckState[] cs = new CheckState[zz.Length];
+                for (int i = 0; i < zz.Length; i++) {
+                    string t = Util.remquotes(zz[i]);
+                    if (t == "0") {
+                        cs[i] = CheckState.Unchecked;
+                    }
+                    else if (t == "1") {
+                        cs[i] = CheckState.Checked;
+                    }
+                    else if (t == "2") {
+                        cs[i] = CheckState.Indeterminate;
+                    }
+                    else {
+                        RenvoRioApp.theApp.theWd.error("invalid check state " + zz[i]);
+                        return;
+                    }
+                }
+                lb.BeginUpdate();
+                for (int i = 0; i < cs.Length; i++) {
+                    lb.SetItemCheckState(i, cs[i]);
+                }
+                lb.EndUpdate();
             }
             else if (p == "tabstops") {
                 string[] av = v.Split(new[] { ' ' });
